The main window cannot reliably remember where and how large it was. The class reads size, splitter distances and position from the FormStart section of TORVETO.ini, but it offers no way to write them back.

The values it reads are also trusted too much:
- A width or height of zero or less is used as is.
- A position saved on a monitor that is no longer connected opens the window off-screen.

The settings class should be able to save the form's normal size, splitter distances and position, so the next start restores them. On reading, unusable sizes and positions that lie on no current screen should fall back to the defaults.

Today the class reads form geometry in two places. Get_Size starts from the resource default width and height and splitter distances of -1. It then reads MainWidth and MainHeight from the FormStart section, converts both with Convert.ToInt32 and assigns them. After that it does the same for SplitDistanz1 and SplitDistanz2. Get_Location starts with CenterScreen, reads LocationX and LocationY and, if both parse, switches to Manual with that point. Set_Settings writes only WinServerEnable, the two last directories and the three server keys. This class has no counterpart that writes the FormStart keys. The reading side exists, but the class gives the program no supported way to fill it. Another part of the program may write those keys by hand; I still have to check that, but the key names should live in one place either way.

The reading side has two weaknesses. First, Get_Size accepts any parsed number. If MainWidth is 0 and MainHeight is 600, Main_Width becomes 0 and the form opens with no usable width. A negative splitter distance such as -5 is also taken as is. -1 is the only "not known" value the class itself uses.

Second, Get_Location never checks where the point lies. Take LocationX=-1900 and LocationY=100, saved while a second monitor sat to the left of the primary one. Today that gives StartPosition Manual at (-1900,100). If that monitor is gone, the window opens entirely outside the desktop, and a user with the mouse alone cannot reach it.

I add the writing side as two public methods that mirror the readers, Set_Size and Set_Location. Both take the Form; Set_Size also takes the two splitter distances. I considered one combined method that writes everything. Keeping the pairs separate matches the existing Get_Size/Get_Location split. It also lets a caller save only the position, for example after a move, without touching the stored size.

The methods must not store whatever Bounds says at closing time. When the window is maximized, Bounds is the whole screen. When it is minimized, Bounds is the far-off position Windows parks minimized windows at. Saving either would make the next start wrong, and the off-screen case would trip the new check anyway. So a small helper returns form.Bounds only in FormWindowState.Normal and otherwise returns form.RestoreBounds, which is the size and place the window returns to. Both setters use that helper.

Set_Size writes MainWidth and MainHeight only when both are greater than zero, under the same condition the reader now applies. It writes the two splitter distances only when both are zero or more. A caller can therefore pass -1 to mean "I have no splitter values", and the stored ones stay untouched. The values are written with int.ToString() and read back with Convert.ToInt32, so both sides use the same culture. That is the same convention the file already follows for booleans with bool.ToString() and Get_Bool.

The setters do not update ti.varForm. Those globals describe the start-up geometry the form was built from. The new values only matter for the next start, and changing globals in the middle of a run could surprise whatever reads them later.

To keep reader and writer on the same names, I add private constants for the section and the six keys. I replace the string literals in Get_Size and Get_Location with them. The texts stay exactly "FormStart", "MainWidth", "MainHeight", "SplitDistanz1", "SplitDistanz2", "LocationX" and "LocationY", so existing ini files keep working unchanged.

For the read checks, Get_Size now assigns width and height only when both are greater than zero. It still continues to the splitter keys either way, so a bad size does not discard good splitter values. The splitter distances are assigned only when both are non-negative; otherwise they stay at -1. The early returns for missing keys and the catch for unparsable numbers stay as they are, so the doc comment only gains the new conditions.

With MainWidth=0 and MainHeight=600, the new lines keep the resource default width and height. The splitter pair still applies if it parses and is non-negative.

Get_Location gets a visibility test before it switches to Manual. I do not test only the exact top-left corner. Windows commonly reports a window flush with the screen edge at -8,-8 because of the invisible resize border, and a strict corner test would reject every such position. Instead, a private helper moves the point VisibleMargin (20) pixels right and down, into the title bar area. It accepts the position if any Screen.AllScreens working area contains that probe point.

I use WorkingArea rather than Bounds so that a title bar hidden under the taskbar counts as unreachable. Linq is already imported, so Any fits without a new using. Point and Rectangle stay fully qualified as System.Drawing types, as the file already does for Point.

Take a primary screen with working area 0,0 to 1920x1040 and no other screens. The saved point (-1900,100) gives the probe (-1880,120), which lies outside every working area. So StartPosition stays CenterScreen and Location is not set. The saved point (-8,-8) gives the probe (12,12), which is inside, so the form still opens Manual at (-8,-8) as it does today. Behaviour only changes for points that would put the title bar off every screen.

A few edge cases remain:
- A huge saved coordinate near int.MaxValue overflows when the margin is added. In the default unchecked context it wraps to a large negative number, which simply fails the test, and that is acceptable.
- Get_Size still returns before the splitter keys when MainWidth or MainHeight is missing. A file with only splitter values therefore restores nothing, as before. Since Set_Size writes the size whenever it is valid, this rarely happens in practice.
- A null form passed to the setters fails with the usual exception. Callers hand in the main form they are closing, so I add no extra handling.

The file header and the doc comments of Set_Settings, Get_Size and Get_Location need to say what changed: the new writers, the positive-size and non-negative-splitter rules, and the on-screen condition. Set_Settings itself does not change. Its summary only gains a sentence pointing to the geometry writers, so nobody expects it to save the window. The constructor and the rest of Get_Settings are untouched, so constructing the object still reads everything as before.

Tests should pin down a few things:
- A round trip through Set_Size and Get_Size restores width, height and both splitters.
- Passing -1 as a splitter leaves the stored splitter keys unchanged.
- A maximized or minimized form stores its RestoreBounds, not its current Bounds.
- Zero or negative saved sizes fall back to the resource defaults.
- A saved location outside every working area yields CenterScreen, while (-8,-8) on the primary screen yields Manual at that point.

@@ -3,7 +3,10 @@
  * the shared ti globals (varEinstellung, varWinServer, varStart, varForm). The constructor opens
  * the file and reads the settings at once. Set_Settings writes back only the folder, server and
  * WinServerEnable keys. Get_Size and Get_Location fill form geometry from the FormStart section,
- * keeping defaults whenever a value is missing or not a number.
+ * keeping defaults whenever a value is missing, not a number or unusable (a size of zero or less,
+ * a negative splitter distance, a position that lies on no screen connected now). Set_Size and
+ * Set_Location write the normal (not minimized or maximized) bounds of a form back to that
+ * section, so the next start can restore them.
  */
 using TORVETO.RESOURCE;
 using static SQL_Library.Typ;
@@ -23,6 +26,24 @@
         /// reads through.
         /// </summary>
         private LanriRia.DKSIniFile torvetoIniFile;
+
+        /// <summary>
+        /// Section and keys of the form geometry; Get_Size and Get_Location read them,
+        /// Set_Size and Set_Location write them.
+        /// </summary>
+        private const string FormStartSection = "FormStart";
+        private const string KeyMainWidth = "MainWidth";
+        private const string KeyMainHeight = "MainHeight";
+        private const string KeySplitDistanz1 = "SplitDistanz1";
+        private const string KeySplitDistanz2 = "SplitDistanz2";
+        private const string KeyLocationX = "LocationX";
+        private const string KeyLocationY = "LocationY";
+
+        /// <summary>
+        /// Pixels right and down from a saved top-left corner that must still lie in the working
+        /// area of a screen, so that the title bar of the form can be reached.
+        /// </summary>
+        private const int VisibleMargin = 20;
 
         /// <summary>
         /// Init must run before Get_Settings, because Get_Bool reads via ti.varStart.Dki_IniFile,
@@ -118,6 +139,7 @@
         }
         /// <summary>
         /// Schreibt Einstellungen in TORVETO.ini
+        /// Form geometry is not part of it; Set_Size and Set_Location write the FormStart section.
         /// </summary>
         public void Set_Settings()
         {
@@ -134,9 +156,10 @@
 
         /// <summary>
         /// Starts from the resource default size and splitter distances of -1, then overrides them
-        /// from the ini in pairs. Width and height are replaced only when both parse, and both
-        /// splitter values only when both parse. A missing key returns early, and a number that
-        /// does not parse throws into the catch; either way, values already assigned are kept.
+        /// from the ini in pairs. Width and height are replaced only when both parse and both are
+        /// greater than zero, and both splitter values only when both parse and neither is
+        /// negative. A missing key returns early, and a number that does not parse throws into
+        /// the catch; either way, values already assigned are kept.
         /// </summary>
         public void Get_Size()
         {
@@ -150,27 +173,35 @@
             {
                 string x;
 
-                x = torvetoIniFile.IniReadValue("FormStart", "MainWidth", null);
+                x = torvetoIniFile.IniReadValue(FormStartSection, KeyMainWidth, null);
                 if (x == null)
                     return;
-                string y = torvetoIniFile.IniReadValue("FormStart", "MainHeight", null);
+                string y = torvetoIniFile.IniReadValue(FormStartSection, KeyMainHeight, null);
                 if (y == null)
                     return;
                 int w = Convert.ToInt32(x);
                 int h = Convert.ToInt32(y);
-                ti.varForm.Main_Width = w;
-                ti.varForm.Main_Height = h;
-
-                var ss1 = torvetoIniFile.IniReadValue("FormStart", "SplitDistanz1", null);
+                // a size of zero or less is no usable window size, the default stays then
+                if (w > 0 && h > 0)
+                {
+                    ti.varForm.Main_Width = w;
+                    ti.varForm.Main_Height = h;
+                }
+
+                var ss1 = torvetoIniFile.IniReadValue(FormStartSection, KeySplitDistanz1, null);
                 if (ss1 == null)
                     return;
-                var ss2 = torvetoIniFile.IniReadValue("FormStart", "SplitDistanz2", null);
+                var ss2 = torvetoIniFile.IniReadValue(FormStartSection, KeySplitDistanz2, null);
                 if (ss2 == null)
                     return;
                 int s1 = Convert.ToInt32(ss1);
                 int s2 = Convert.ToInt32(ss2);
-                ti.varForm.SplittDistanz1 = s1;
-                ti.varForm.SplittDistanz2 = s2;
+                // -1 means "not known"; a negative distance keeps both at -1
+                if (s1 >= 0 && s2 >= 0)
+                {
+                    ti.varForm.SplittDistanz1 = s1;
+                    ti.varForm.SplittDistanz2 = s2;
+                }
             }
             catch
             {
@@ -180,8 +211,9 @@
         }
 
         /// <summary>
-        /// The form stays centered unless both LocationX and LocationY are present and numeric;
-        /// only then is Manual set with that point.
+        /// The form stays centered unless both LocationX and LocationY are present and numeric
+        /// and the point lies on a screen connected now (see IsVisibleLocation); only then is
+        /// Manual set with that point.
         /// </summary>
         public void Get_Location()
         {
@@ -191,13 +223,13 @@
             System.Drawing.Point p = new System.Drawing.Point();
             try
             {
-                x = torvetoIniFile.IniReadValue("FormStart", "LocationX", null);
+                x = torvetoIniFile.IniReadValue(FormStartSection, KeyLocationX, null);
                 if (x == null)
                     return;
                 else
                     p.X = Convert.ToInt32(x);
 
-                x = torvetoIniFile.IniReadValue("FormStart", "LocationY", null);
+                x = torvetoIniFile.IniReadValue(FormStartSection, KeyLocationY, null);
                 if (x == null)
                     return;
                 else
@@ -208,8 +240,71 @@
                 return;
             }
 
+            // a position saved on a monitor that is gone would open the form off-screen
+            if (!IsVisibleLocation(p))
+                return;
+
             ti.varForm.StartPosition = FormStartPosition.Manual;
             ti.varForm.Location = p;
+        }
+
+        /// <summary>
+        /// Writes the normal size of the form and both splitter distances to the FormStart section,
+        /// so that Get_Size restores them on the next start. A minimized or maximized form is
+        /// saved with its RestoreBounds. A size of zero or less is not written; the splitter
+        /// distances are written only when both are zero or more, so -1 ("not known") leaves the
+        /// saved values as they are.
+        /// </summary>
+        public void Set_Size(Form form, int splitDistanz1, int splitDistanz2)
+        {
+            System.Drawing.Rectangle bounds = Get_NormalBounds(form);
+
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                torvetoIniFile.IniWriteValue(FormStartSection, KeyMainWidth, bounds.Width.ToString());
+                torvetoIniFile.IniWriteValue(FormStartSection, KeyMainHeight, bounds.Height.ToString());
+            }
+
+            if (splitDistanz1 >= 0 && splitDistanz2 >= 0)
+            {
+                torvetoIniFile.IniWriteValue(FormStartSection, KeySplitDistanz1, splitDistanz1.ToString());
+                torvetoIniFile.IniWriteValue(FormStartSection, KeySplitDistanz2, splitDistanz2.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the top-left corner of the normal bounds of the form to the FormStart section,
+        /// so that Get_Location places the form there on the next start. A minimized form is
+        /// saved with its RestoreBounds, not with the far-off position Windows gives it.
+        /// </summary>
+        public void Set_Location(Form form)
+        {
+            System.Drawing.Rectangle bounds = Get_NormalBounds(form);
+
+            torvetoIniFile.IniWriteValue(FormStartSection, KeyLocationX, bounds.X.ToString());
+            torvetoIniFile.IniWriteValue(FormStartSection, KeyLocationY, bounds.Y.ToString());
+        }
+
+        /// <summary>
+        /// Bounds of the form in the normal window state: while minimized or maximized, Bounds
+        /// describes that state and RestoreBounds the size and place the form returns to.
+        /// </summary>
+        private static System.Drawing.Rectangle Get_NormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return form.Bounds;
+            return form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// True when the point, moved VisibleMargin pixels right and down into the title bar,
+        /// lies in the working area of one of the screens connected now. A location saved on a
+        /// monitor that has since been removed or rearranged fails this test.
+        /// </summary>
+        private static bool IsVisibleLocation(System.Drawing.Point p)
+        {
+            System.Drawing.Point probe = new System.Drawing.Point(p.X + VisibleMargin, p.Y + VisibleMargin);
+            return Screen.AllScreens.Any(s => s.WorkingArea.Contains(probe));
         }
 
         /// <summary>
